The last clip of the ending only reports that playback is over when the clip itself finishes, or its graph stops or is destroyed. Whoever arranges the timeline cannot let the ending scene move on while the final moments are still running. Allow each clip to be set to report the end a chosen number of seconds early, with existing clips behaving exactly as they do now.

As its class summary says, this clip sets Scene_Ending_Behaviour.R.IsPlaying to false on its end, on a graph stop or on destruction. All of those are moments when the clip is already over. PrepareFrame, the one callback that runs while the clip is still playing, has an empty body, and the asset's CreatePlayable just builds a behaviour with nothing to tune. Anyone who wants the scene to react during a closing fade or held image has to shorten the clip itself, which also changes the timeline's layout.

I want the setting on the asset, because that is what is saved with each clip and edited in the inspector. Create already receives the asset as parent and makes no use of it, so it is the natural route: the value is copied into the behaviour before ScriptPlayable.Create receives that instance as its template, and the playable's own copy carries it along. A fixed constant in the behaviour would impose one lead on every clip, and a coroutine or a separate timer would drift from the timeline whenever its speed changes or it is paused. Comparing the playable's own time with its duration in PrepareFrame avoids both.

Take a clip lasting 5 seconds with a lead of 1.5. At present nothing happens at 3.5 seconds, and the flag changes only once the clip ends at 5. With the new check, the first frame whose time is 3.5 or later calls Stop. With the default lead of 0, PrepareFrame does nothing, so the same clip still reports at its end. Assets saved before the field exists should load with that default.

A negative value makes no sense, so Create clamps it to zero and it acts like the default. A lead longer than the clip makes the threshold negative, so the clip reports on its first prepared frame, which is a fair reading of such a setting. If a slow frame jumps over the whole window, the existing end handling still covers it. I only act while the phase is START, so later frames do not ask again after Stop has moved the phase on, and the end callbacks that follow are probably harmless because END exists to make the flag change only once. The duration is probably set by Timeline from the clip's length; a clip with a clip-in offset or a changed speed still has to be checked, since its local time may not line up with that length.

The class summary would become incomplete, so it has to mention the early case. A test should pin down that a lead of 0 leaves the flag alone until the clip ends, that 1.5 on a 5 second clip leaves it true at 3.4 and false at 3.5, and that a negative lead matches 0.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Clip whose end, graph stop or destruction sets Scene_Ending_Behaviour.R.IsPlaying false.
+	/// With a lead time set on the asset, this happens that many seconds before the clip's end.
 	/// </summary>
 	[System.Serializable]
 	public class Ending_Last : PlayableBehaviour
@@ -23,14 +24,19 @@
 		}
 		ePhase	m_Phase = ePhase.NONE;
 
+		// Seconds before the clip's end at which the end is reported. 0 = at the end itself.
+		float	m_EndLeadTime = 0.0f;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">Asset that holds the clip's settings</param>
 		/// <param name="graph"></param>
 		/// <returns></returns>
 		public Playable Create( Ending_Last_Asset parent , PlayableGraph graph )
 		{
+			// Set before ScriptPlayable.Create, which copies this instance.
+			m_EndLeadTime = Mathf.Max( 0.0f , parent.EndLeadTime );
 			m_Phase = ePhase.INIT;
 			return ScriptPlayable<Ending_Last>.Create(graph, this);
 		}
@@ -120,6 +126,16 @@
 		/// <param name="info"></param>
 		public override void PrepareFrame(Playable playable, FrameData info)
 		{
+			// Without a lead time the end callbacks alone report the end.
+			if ( m_Phase != ePhase.START || m_EndLeadTime <= 0.0f )
+			{
+				return;
+			}
+
+			if ( playable.GetTime() >= playable.GetDuration() - m_EndLeadTime )
+			{
+				Stop();
+			}
 		}
 	}
 
@@ -127,6 +143,18 @@
 	[System.Serializable]
 	public class Ending_Last_Asset : PlayableAsset
 	{
+		[SerializeField]
+		[Tooltip("Seconds before the clip's end at which the ending is reported as finished. 0 = at the end.")]
+		float	m_EndLeadTime = 0.0f;
+
+		/// <summary>
+		/// Seconds before the clip's end at which the ending is reported as finished
+		/// </summary>
+		public float EndLeadTime
+		{
+			get { return m_EndLeadTime; }
+		}
+
 		public	override Playable	CreatePlayable( PlayableGraph graph , GameObject go )
 		{
 			var playable = new Ending_Last();
